The project selection list is unreliable about which projects it shows and which stored settings they carry. With no stored settings and no remote product data, it is empty even when the host has projects. A stored setting whose project is already listed under another site right is silently lost. Projects with Id 0 can appear twice, and settings without a project id all get the same summary.

Please make the list show every host project, each project once, with its own stored setting and summary. When several settings point at one project, an exact site right match should win. Favourites-first ordering should stay.

The selection list is assembled in GetModelProjects from three sources: host projects, project settings and remote products. The host projects are meant to be the base, with the other two decorating it. The present merge does not live up to that in four cases, and all of them come from how entries are matched and added rather than from the sources themselves.

The first case is the early exit. The method adds up the number of settings and remote products and returns the empty dataToSend when the sum is zero, before the host projects go in. With three host projects, no settings and no products, the user gets zero rows. With the same three projects and a single setting for one of them, all three rows appear, two of them without any setting. So a bare host project is already an acceptable row, and hiding all of them when nothing is stored is hard to justify. Under the new lines the first example gives three rows.

The second case is a lost setting. The loop looks for an entry with the setting's SiteRightID and otherwise builds a fresh ProjectState from the setting. It applies the setting to that fresh object, then adds it only if its Id is 0 or not yet listed. Take a host project with Id 7 and SiteRightId 5, and a stored setting with SiteRightID 9 that yields a ProjectState with Id 7. Today the fresh object receives the setting, turns out to share Id 7, and is thrown away, setting included. The host row stays bare. With the new lines the setting and its summary go onto the listed host row.

The third case is duplication. The same condition adds the entry whenever its Id is 0, without asking whether the entry came from the list in the first place. Two settings with SiteRightID 3 that both produce Id 0 show it: the first one is added, the second finds that very object by site right, applies itself, and adds the object again. The result is two rows backed by one object. A host project with Id 0 that matches a setting is doubled in the same way. Since both rows are the same instance, collapsing them into one loses nothing the user could see; the last setting applied still wins, as it does now.

The fourth case is the summary. It is looked up after the fact by comparing ProjectID values across the stored pairs, and null equals null in that comparison. With stored keys North and South, both without a project id, Find returns the first pair for both settings, so both entries read North. The key that belongs to each setting was known a moment earlier and was dropped when only x.Value was copied into projectSettingsToSend. The direct cure is not to drop it.

I therefore keep key and setting together as a KeyValuePair all the way to the merge. GetSettingsWithSummaries returns the stored pairs as they are when the settings service reports values. Two stored settings that share a project id then also keep their separate keys, where today both get the first one.

When the service reports no values, the settings come from the active program and have no key of their own. GetPropertiesOnFile can still hand back a list alongside a false flag, and the present lookup uses that list if it is there, so I keep that behaviour in FindSummaryOnFile. It differs in two ways: a setting without a project id gets an empty summary instead of borrowing the key of another one without an id, and the comparison uses the setting's own ProjectID instead of the merged entry's ProjectId. Applying a setting probably copies that id across, so the two should agree.

The merge of one setting moves into MergeProjectSetting. It tries the site right first, then the Id of a candidate built from the setting, and adds the candidate only when neither finds anything. An Id of 0 is never used for matching, because the present condition already treats it as not identifying a project. I apply the setting to the candidate before reading its Id, which is the order the current loop uses, so an Id that is only filled in by ApplyProjectSetting still counts.

Matching on Id brings a new question: what if two settings reach the same project, one by site right and one only by Id? Today the exact one wins because the other is discarded. If I simply applied everything, a stale setting with SiteRightID 9 could overwrite the exact one with SiteRightID 5. So I track entries that already carry a setting, and a setting that matches only by Id is skipped when its target is among them. That also keeps today's outcome for two settings that both create Id 7 under different site rights: the first stays.

Order matters there as well. If the Id-only setting came first in the file, it would occupy the host row, and if applying it rewrites SiteRightId the exact one might no longer find its row. I process settings that match a host project by site right ahead of the rest. OrderByDescending is a stable sort, so settings keep their relative order inside each group, and entries created from settings are still appended in the order they were read. The ToList call fixes the order before the loop starts changing dataToSend.

I considered smaller fixes, such as adding a membership test to the final condition and deleting the early return. That would cure the duplicates and the empty list, but the discarded setting and the wrong summary both come from information thrown away earlier in the method. Switching to a dictionary keyed by Id is not attractive either, because several entries may legitimately have Id 0 and the site right remains the primary key.

What stays put is the remote product loop and the final ordering: favourites first, then by Name. The products still find their entry by SiteRightId after the settings are merged. One point has to be checked: if ApplyProjectSetting writes the setting's site right into the entry, a host row matched by Id would afterwards look for products under the setting's site right rather than the host's. It probably matters only for projects whose stored site right is out of date, but it deserves a deliberate look.

Elsewhere in the program, SessionPlugin is used to reconnect and to request a project selection, each time with a context. Neither call depends on anything I touch, since every member involved is private. The visible difference is confined to the contents of the selection: rows that used to be missing, rows that used to be doubled, and settings and summaries that now land on the right row.

Tests should pin the four cases with the values above: three host projects and nothing else give three rows; Id 7 under site rights 5 and 9 gives one row carrying the stored setting; two settings with SiteRightID 3 and Id 0 give one row; and North and South each keep their own summary. A further test should feed an exact match and an Id-only match for the same project in both orders and expect the exact one to win each time. For the active program path, a setting with a project id known on file should still take that key, and one without an id should end with an empty summary.

@@ -5,6 +5,9 @@
  * the action runner. A successful switch activates the context and closes and disposes this
  * plugin. Executing the plugin opens its window through the action runner and subscribes a
  * disconnect handler, which also closes and disposes the plugin.
+ *
+ * The selection lists every host project once. Stored settings are matched to it by site right
+ * first and by project Id second, and each setting brings its own summary along.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,13 @@
         return config;
     }
 
+    /// <summary>
+    /// Builds the selection entries: host projects first, then the project settings merged into
+    /// them or added as entries of their own, then remote product data on top.
+    /// </summary>
     private List<ProjectState> GetModelProjects()
     {
         List<ProductItem> remoteTypeModelSettings = default;
-        List<PluginProjectSetting> projectSettingsToSend = new List<PluginProjectSetting>();
         // The host's projects form the base of the list, and each one becomes a ProjectState
         // before any stored settings are merged in.
         List<ProjectBase> getModelProjectsFromCyvaNix = CurrentHost().LoadAvailableProjects();
@@ -68,49 +74,23 @@
         remoteTypeModelSettings = cyvaNixProps ? GetProductsFromRemoteProps()
                 : new List<ProductItem>();
 
-        bool gotValues;
-        // Settings are taken from the plugin settings service first. When it reports no values,
-        // including when the service is missing or throws, they are read from the active program
-        // instead.
-        List<KeyValuePair<string, PluginProjectSetting>> propsOnFile = GetPropertiesOnFile(out gotValues);
-        projectSettingsToSend = new List<PluginProjectSetting>();
-
-        if (gotValues)
-            propsOnFile.ForEach(x => projectSettingsToSend.Add(x.Value));
-        else
-            projectSettingsToSend = GetPropertiesFromFile();
-
-        var dataToSend = new List<ProjectState>();
-
-        // With no settings and no remote products the result is empty, even if the host returned
-        // projects, because those are added only after this check.
-        if (projectSettingsToSend.Count + remoteTypeModelSettings.Count <= 0)
-            return dataToSend;
-
-        dataToSend.AddRange(getModelProjectsFromCyvaNix.Select(a => new ProjectState(a)));
-
-        foreach (var projectSetting in projectSettingsToSend)
-        {
-            // A setting is matched to a listed entry by SiteRightId. When there is no match, a new
-            // ProjectState is built from the setting itself.
-            var modelLibraryMapping = dataToSend.Find(a =>
-                (a.SiteRightId == projectSetting.SiteRightID)) ?? new ProjectState(projectSetting);
-
-            modelLibraryMapping.ApplyProjectSetting(projectSetting);
-            // The summary is the key of the on-file entry whose ProjectID value equals this
-            // entry's. An unmatched Find yields a default pair with a null Key, and a null
-            // propsOnFile also ends in null, so both cases give an empty string.
-            modelLibraryMapping.SetSummary((propsOnFile?.Find(x => x.Value.ProjectID?.GetValue() ==
-                modelLibraryMapping.ProjectId?.GetValue()).Key) ?? string.Empty);
-
-            // An entry is appended when its Id is 0 or when no entry in the list has that Id yet.
-            // For example, a new entry with Id 7 is not added if a host project with Id 7 is
-            // already listed.
-            if (modelLibraryMapping.Id == 0 ||
-                !dataToSend.Select(a => a.Id).Contains(modelLibraryMapping.Id))
-            {
-                dataToSend.Add(modelLibraryMapping);
-            }
+        var projectSettingsToSend = GetSettingsWithSummaries();
+
+        // Every host project is listed, whether or not a setting or remote product exists for it.
+        var dataToSend = getModelProjectsFromCyvaNix.Select(a => new ProjectState(a)).ToList();
+        var configuredProjects = new List<ProjectState>();
+
+        // Settings that match a host project by SiteRightId are merged first, so a setting that
+        // only shares the project's Id cannot take their place. The sort is stable, and ToList
+        // settles the order before the loop changes the list.
+        var orderedSettings = projectSettingsToSend
+            .OrderByDescending(x => dataToSend.Exists(a => a.SiteRightId == x.Value.SiteRightID))
+            .ToList();
+
+        foreach (var projectSetting in orderedSettings)
+        {
+            MergeProjectSetting(dataToSend, configuredProjects, projectSetting.Value,
+                projectSetting.Key ?? string.Empty);
         }
 
         foreach (var remoteModelSetting in remoteTypeModelSettings)
@@ -124,6 +104,43 @@
         // Favorited entries come first, because true sorts before false in descending order, and
         // within each group entries are sorted by Name ascending.
         return dataToSend.OrderByDescending(a => a.GetIsFavorited()).ThenBy(a => a.Name).ToList();
+    }
+
+    /// <summary>
+    /// Merges one setting into the list. The entry is found by SiteRightId, then by a non-zero Id;
+    /// when neither matches, a new entry is added. A setting that matches by Id only is skipped if
+    /// the entry already carries a setting.
+    /// </summary>
+    private static void MergeProjectSetting(List<ProjectState> projects, List<ProjectState> configuredProjects,
+        PluginProjectSetting projectSetting, string summary)
+    {
+        ProjectState target = projects.Find(a => a.SiteRightId == projectSetting.SiteRightID);
+
+        if (target == null)
+        {
+            // The Id is read only after the setting has been applied to the candidate.
+            ProjectState candidate = new ProjectState(projectSetting);
+            candidate.ApplyProjectSetting(projectSetting);
+
+            // An Id of 0 does not identify a project, so it is never used for matching.
+            if (candidate.Id != 0)
+                target = projects.Find(a => a.Id == candidate.Id);
+
+            if (target == null)
+            {
+                candidate.SetSummary(summary);
+                projects.Add(candidate);
+                configuredProjects.Add(candidate);
+                return;
+            }
+
+            if (configuredProjects.Contains(target))
+                return;
+        }
+
+        target.ApplyProjectSetting(projectSetting);
+        target.SetSummary(summary);
+        configuredProjects.Add(target);
     }
 
     /// <summary>
@@ -189,6 +206,24 @@
     }
 
     /// <summary>
+    /// Returns the project settings, each paired with its summary. They are taken from the plugin
+    /// settings service first, where the key is the summary. When it reports no values, including
+    /// when the service is missing or throws, they are read from the active program instead.
+    /// </summary>
+    private List<KeyValuePair<string, PluginProjectSetting>> GetSettingsWithSummaries()
+    {
+        bool gotValues;
+        List<KeyValuePair<string, PluginProjectSetting>> propsOnFile = GetPropertiesOnFile(out gotValues);
+
+        if (gotValues)
+            return propsOnFile;
+
+        return GetPropertiesFromFile()
+            .Select(x => new KeyValuePair<string, PluginProjectSetting>(FindSummaryOnFile(propsOnFile, x), x))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null when the settings service is absent or throws. The out flag is false in both of
     /// those cases, which makes the caller fall back to the active program's settings.
     /// </summary>
@@ -211,6 +246,22 @@
 
         propsOnFile = flagSetPropertiesFile;
         return projectSettingsExistsOnFile;
+    }
+
+    /// <summary>
+    /// Returns the key of the on-file entry with the same ProjectID value as the setting. The result
+    /// is empty when there is no such entry, no list, or no project id to compare.
+    /// </summary>
+    private static string FindSummaryOnFile(List<KeyValuePair<string, PluginProjectSetting>> propsOnFile,
+        PluginProjectSetting projectSetting)
+    {
+        var projectId = projectSetting.ProjectID?.GetValue();
+
+        if (propsOnFile == null || projectId == null)
+            return string.Empty;
+
+        // An unmatched Find yields a default pair with a null Key.
+        return propsOnFile.Find(x => x.Value.ProjectID?.GetValue() == projectId).Key ?? string.Empty;
     }
 
     /// <summary>
